The agenda dialog accepts a week count of 0. Confirming with it sends an agenda with no weeks to be saved, which is of no use to anyone, and it is easy to do by overlooking the field. The user should get a warning asking for at least one week, with nothing saved and the dialog left open to correct the number. Counts from 1 to 255 must work as before.

The header comment says this dialog saves an agenda with one detail row per week, but nothing in btOk_Click makes sure there is a week to save. Once the period has been accepted, the handler converts seEditar.Value to a byte, stores it in CantSemanas and loops from 0 up to that number. The comment beside seEditar says that it takes whole numbers from 0 to 255, so 0 is an ordinary input. The comment in the loop even states the result: for 0 weeks the list stays empty. The spin editor probably shows 0 until someone changes it, so a user who picks a period and forgets the second field lands on exactly this case.

Two inputs show the difference. With 0 in seEditar, the present lines set CantSemanas to 0, skip the loop body and go on with an empty lstDetalle; according to the header, both then go to mpGrabarAgenda. With the check in place, the same input shows a warning, puts the focus on seEditar and returns before the list is even created. With 3, the present lines give CantSemanas 3 and details with SemanaID 1, 2 and 3, and the new lines give the same, because the value only passes through a local byte first.

The other obvious route is to raise the editor's minimum to 1. I prefer not to rely on that alone: an initial value of 0 may well stay on screen until the field is edited, and how the control then reports its value has to be checked against the library. It could also turn a forgotten field into a one-week agenda without a word, which is worse than asking. Leaving 0 in the range lets it mean that nothing has been chosen yet, and the handler can say so. That also matches how a bad period selection is treated just above, where the handler leaves early.

I put the check after the period has been accepted, so a user with both fields wrong still hears about the period first. The conversion stays where it is in the sequence, and its range argument still holds: 255 fits a byte, and 1 is now the lowest count that reaches the loop. A cleared field probably reads as 0 as well, in which case it gets the same warning; that is worth trying by hand. Two comments need to follow the behaviour: the loop comment must no longer describe the 0 case, and the header should mention the week requirement.

A test should pin down that 0 with one valid period never reaches mpGrabarAgenda and leaves the dialog open, and that correcting the number to 1 and confirming again sends a single detail with SemanaID 1. The upper end deserves a case too: 255 should still give 255 details, the last numbered 255.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks one period and a week count, then saves an agenda with one
  * detail row per week. mvLoad fills the checked combo with periods from the business layer.
- * btOk_Click checks the selection, builds the agenda and its numbered details, and passes both to
+ * btOk_Click requires exactly one checked period and at least one week; otherwise it warns and
+ * leaves the dialog open. It then builds the agenda and its numbered details, and passes both to
  * mpGrabarAgenda. On a positive result it closes the parent flyout dialog with OK; otherwise it
  * shows the session's error text.
  */
@@ -62,14 +63,23 @@
         }
         objAgenda.PeriodoID = Convert.ToInt16(lstPeriodosMarcados[0]);
         // seEditar only takes whole numbers from 0 to 255, so the count fits a byte.
-        objAgenda.CantSemanas = Convert.ToByte(seEditar.Value);
+        byte cantSemanas = Convert.ToByte(seEditar.Value);
+        // The editor accepts 0, which here means that no week count has been chosen yet. An agenda
+        // without weeks would have no detail rows, so it is not saved.
+        if (cantSemanas == 0)
+        {
+            XtraMessageBox.Show("Indique al menos una semana", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            seEditar.Focus();
+            return;
+        }
+        objAgenda.CantSemanas = cantSemanas;
         List<AppEnt.ENTAgendaDetalle> lstDetalle = new List<AppEnt.ENTAgendaDetalle>();
 
         for (int i = 0; i < objAgenda.CantSemanas; i++)
         {
             AppEnt.ENTAgendaDetalle objDetalle = new AppEnt.ENTAgendaDetalle();
-            // Week numbers start at 1: for 3 weeks the loop adds SemanaID 1, 2 and 3, and for 0
-            // weeks the list stays empty.
+            // Week numbers start at 1: for 3 weeks the loop adds SemanaID 1, 2 and 3. There is
+            // always at least one week here.
             objDetalle.SemanaID = Convert.ToByte(i + 1);
             lstDetalle.Add(objDetalle);
         }
